Auditing several returns together, or one return with repeated lend lines, can record more returned than was lent, because each line is only compared with its own unreturned quantity. Refuse such an audit, naming the returns, lend line and quantities, so lend records stay correct.

The audit compares quantities one detail row at a time: `q.Qty > q.NoReturnQty`. Nothing there adds up rows that point at the same lend detail, whether they sit on one return or on several audited together. Further on, the summed `qty` for a lend detail is added to `dtl.ReturnQty` with no upper limit. The comment just below says a lend line is finished only when the returned quantity exactly equals the lent one, so an overshoot also leaves the line looking unfinished.

Take a lend line with `Qty` 5 and `ReturnQty` 0, and two returns of 5 each, both with `NoReturnQty` 5. Today 5 > 5 is false for each, both pass, and `ReturnQty` becomes 10. With the new check the total of 10 is compared with 5 and a `ValidationException` names both returns, the lend line, 10 and 5. Returns of 2 and 3 give a total of 5, which is not above 5, so they go through and `ReturnQty` becomes 5 as before.

I could extend the early per-row check to group rows, but that still trusts `NoReturnQty` as carried by the return rows. At the write-back I have the lend detail itself, with its own `ReturnQty` and `Qty`, next to the complete sum, so comparing there covers repeated rows, several returns and an out-of-date `NoReturnQty` alike. The cost is that the failure comes late in the audit. The surrounding work probably shares one transaction that is abandoned when an exception escapes, and that should be confirmed. The numbers come from the returns, since those rows carry `LendDetailId` and `LendLineNo`.

The comment saying the sum is checked only at save time stops being true, so I correct it. The per-row check and its message stay. The lookup of returns by lend number and the criteria query go through other methods and are not touched. Tests should pin the two-return overshoot, the same overshoot from two rows of one return, a total exactly equal to the lent quantity, and a line already partly returned, such as 4 of 9 with 6 more being refused.

@@ -287,6 +287,22 @@
         }
 
         /// <summary>
+        /// 验证出借明细累计返还数量
+        /// </summary>
+        private void ValidateLendReturnQty(EntityList<InventoryReturn> invReturns, double lendDetailId,
+            decimal totalReturnQty, decimal lendQty)
+        {
+            // Returning exactly the lent quantity is allowed; only a larger total is refused.
+            if (totalReturnQty <= lendQty) return;
+            // The total may come from several returns, so the message lists all of them.
+            var returnNos = invReturns.Where(p => p.Detail.Any(q => q.LendDetailId == lendDetailId))
+                .Select(p => p.No).Distinct().ToList();
+            var lendLineNo = invReturns.SelectMany(p => p.Detail).First(q => q.LendDetailId == lendDetailId).LendLineNo;
+            throw new ValidationException("返还单:[{0}]的出借明细行号:[{1}]累计返还数量:[{2}]大于出借数量:[{3}]"
+                .L10nFormat(string.Join(",", returnNos), lendLineNo, totalReturnQty, lendQty));
+        }
+
+        /// <summary>
         /// 验证序列号
         /// </summary>
         /// <param name="itemStockDataDicts"></param>
@@ -428,8 +444,8 @@
                     //校验返还数量
                     if (p.Detail.Any(q => q.Qty > q.NoReturnQty))
                     {
-                        // Each line is checked on its own here. The per-lend-line sum is checked
-                        // only at save time.
+                        // Each line is checked on its own here. The sum per lend detail is checked
+                        // below, when the lend documents are updated.
                         var lineNos = p.Detail.Where(q => q.Qty > q.NoReturnQty).Select(s => s.LendLineNo).Distinct().ToList();
                         throw new ValidationException(
                             "返还单:[{0}]明细行号:[{1}]的返还数不能大于未返还数!".L10nFormat(p.No, string.Join(",", lineNos)));
@@ -537,6 +553,7 @@
                         // example, ReturnQty 4 plus 5 returned gives 9.
                         if (dicInvLendDtls.TryGetValue(dtl.Id, out var qty))
                         {
+                            ValidateLendReturnQty(invReturns, dtl.Id, dtl.ReturnQty + qty, dtl.Qty);
                             dtl.ReturnQty = dtl.ReturnQty + qty;
                         }
 
